A service record holds its gateways, but there is no direct way to ask whether it uses a particular roaming gateway. Callers must pick out the references and compare ids themselves. Let the record answer for its main gateway list, matching ids exactly, so the rule isn't repeated.

ServiceRecord starts with an empty ServiceRecordGateways, and each ServiceRecordGateway stores the string it was built with in Reference. That string is what ties a record to a roaming gateway, yet neither class offers a question about it. The roaming management code therefore projects the references out of a record's Gateways and checks whether they contain a gateway's Id. Any other code that needs the same answer has to know that Reference holds an id and write the comparison again.

I split the answer in two. ServiceRecordGateway gets RefersTo, because it owns Reference and should decide what a match means. ServiceRecord gets UsesGateway, which asks whether any entry in Gateways refers to the given id. Putting everything in ServiceRecord would work too, but it would leave the comparison rule away from the value it concerns. I keep these as methods rather than a computed property, since the answer depends on an id the caller supplies. OptimalGateways stays out of the check and the comment says so: mixing the two lists would give a different answer from the one the existing caller works out.

The comparison is ordinal, which is what Contains does on a sequence of strings, so the existing caller could move over later without a change in result. Take a record with one gateway built from "gw1". Today a caller has to select the references and look for "gw1" in them; with the new method, UsesGateway("gw1") gives true, while UsesGateway("GW1") and UsesGateway("gw2") give false. A freshly constructed record gives false for every id, because its list is empty. A null id matches only an entry whose Reference is null, again as Contains would have it.

Nothing existing changes its signature or behaviour, so callers that read Gateways directly carry on as they are. Any relies on Gateways enumerating ServiceRecordGateway entries, which is probably so given how the roaming code reads Reference from them. Tests should pin down the exact match, the case difference, the empty record, and an id matching the second of two gateways, so that the check is known to cover the whole list.

@@ -80,6 +80,17 @@
             Beacons = new ServiceBeacons();
             Gateways = new ServiceRecordGateways();
             OptimalGateways = new ServiceRecordOptimalGateways();
+        }
+
+        /// <summary>
+        /// Does this service use the roaming gateway with the given id. Only Gateways is checked,
+        /// OptimalGateways is not.
+        /// </summary>
+        /// <param name="gatewayId">The id of the roaming gateway</param>
+        /// <returns>True if one of the Gateways refers to that id</returns>
+        public bool UsesGateway(string gatewayId)
+        {
+            return Gateways.Any(gateway => gateway.RefersTo(gatewayId));
         }
 
         /// <summary>
@@ -131,6 +142,16 @@
         }
 
         /// <summary>
+        /// Does this entry refer to the roaming gateway with the given id. Case matters.
+        /// </summary>
+        /// <param name="gatewayId">The id of the roaming gateway</param>
+        /// <returns>True if Reference is exactly that id</returns>
+        public bool RefersTo(string gatewayId)
+        {
+            return string.Equals(Reference, gatewayId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Clone this roaming gateway reference
         /// </summary>
         /// <returns>A clone of this roaming gateway reference</returns>
